The discovery listener gives up for good after a single failure. If its UDP socket cannot be bound, or a receive throws, the error is logged once, the thread ends, and clients can no longer find the server until the application is restarted. Discovery should recover by itself: keep trying to come back for as long as the application runs, without flooding the log, and announce itself as available only once it really is. Shutdown must still stop it promptly and without an exception, even while it waits to try again or has not yet opened its socket.

The listener runs on one thread, and that thread has exactly one life. ListenForClientRequests creates a socket, looks for a port, binds, and loops over ReceiveFrom. All of it except the creation of the socket sits inside one try, and the general catch writes the exception to the log and falls through to the finally, which closes the socket. After that the method returns. Nothing in it goes back to the start, so the first unexpected exception is also the last thing discovery does in that process.

The port search looks as if it covers this, but it covers only part of it. The 256 attempts wrap GetNextFreePort and the construction of the endpoint, while Bind comes after the loop. A port that was free when probed can be taken a moment later, and then Bind throws outside the retry. If all 256 attempts fail, localEndPoint is still null and Bind throws for that reason instead. Both routes end in the same catch and the same dead thread.

Take the first case with values. GetNextFreePort returns 5432, another process binds UDP 5432, and Bind throws a SocketException. Today the log first says that discovery services are available on port 5432, then shows the exception, and the thread is gone. With the new behaviour Bind comes before the announcement, so the false message never appears. The exception is logged, the thread pauses 1000 ms, and a fresh search runs, which should then pass over the occupied port.

The shape I want is an outer loop that owns the lifetime and an inner method that owns one socket. ListenForClientRequests stays public and parameterless, because it is the thread's entry point, and it becomes the outer loop. The inner method opens a socket, serves requests until something throws, logs that, and returns. Every failure then takes the same path back, wherever it happens, including the creation of the socket itself, which currently stands outside the try.

With that in place the 256-step loop has no work left. I could keep it and move Bind inside, which is the smallest repair the present code suggests. But that still leaves a receive failure fatal, and it would put a bounded retry inside an unbounded one with two separate pauses to reason about. One search per round, with the outer loop repeating it, is simpler and also removes the limit after which the listener gives up.

An unbounded retry needs a pause that grows, otherwise a permanent fault writes to the log every second for as long as the application runs. I start at 1000 ms, the same pause the port search uses today, double it after each failure and cap it at 32000 ms. A persistent fault therefore waits 1, 2, 4, 8, 16 and then 32 seconds each time. The silent catch in the port search goes away too, so the reason for a failed search now reaches the log.

The question is when to go back to the short pause. Resetting it after a successful Bind is tempting, but a socket that binds and then fails on every receive would never get past the shortest pause. I reset it once a datagram has actually arrived, because that is real evidence that the socket works. The delay is read and written only on the listener thread, so it needs no synchronisation.

The old socket has to be closed before the next search starts. If it still held port 5432, the search would probably see that port as taken and move discovery to another one, where clients are unlikely to look. Keeping the using block inside the inner method guarantees the order, since the socket is disposed before control returns to the outer loop and its pause.

Shutdown has to change along with this. Terminate aborts the thread and then closes the socket, and once sockets get replaced, a closed socket alone no longer says whether the cause is a fault or a stop. I use a ManualResetEvent for the stop request. It answers that question directly, and it also serves as the pause, so a listener that is 32 seconds from its next attempt wakes as soon as Terminate sets it. With the event there is no need for Thread.Abort, which can interrupt the thread at any point.

There is a race to close. The thread may be creating a new socket at the moment Terminate runs, and Terminate could close the previous one and miss the new one, leaving the thread blocked in ReceiveFrom. So Terminate sets the event first and then closes under a lock, while the listener publishes its socket under the same lock and checks the event afterwards. If the publication comes first, Terminate closes the new socket. If it comes second, the check sees the request and returns.

The same arrangement repairs an early stop. The socket field starts as null and is filled in by the listener thread, so calling Terminate right after construction can throw a NullReferenceException today. Under the new code Terminate skips the close when there is no socket yet, and the thread leaves at its next check. The program calls Terminate through a null-conditional on the listener, which protects against a missing listener but not against this.

I considered having Terminate join the thread so that the port is certainly free on return. It does not wait today, and if the log writer depends on the calling thread, a join could stall the close of the application. I leave it non-blocking. All the pauses in the loop end on the stop request, and a response already being sent simply finishes before the next receive fails on the closed socket.

A failed response should not cost the listening socket. The call that answers a client can, in principle, let an exception out, for instance if its own socket cannot be created, and in the new structure that would trigger a restart and a pause in which other clients go unanswered. A small catch around that one call logs the problem and goes straight back to receiving, which is the better trade for a fault that concerns a single reply.

Tests should pin down that Terminate straight after construction does not throw and that the thread ends, and that Terminate during a pause ends it without waiting the pause out. Another should make a receive fail, by closing the current socket without a stop request, and check that a later discovery request is still answered. The last one worth having is that a normal shutdown logs the terminating message but no exception, because the error raised by the closed socket is then expected.

@@ -19,6 +19,20 @@
         private const int LISTENER_PORT = 5432;
         private Socket ListenerSocket = null;
 
+        // Pause before the listener is brought up again after a failure, in milliseconds. It doubles
+        // with each failure up to the maximum, and drops back once a datagram has been received.
+        private const int MINIMUM_RETRY_DELAY = 1000;
+        private const int MAXIMUM_RETRY_DELAY = 32000;
+        private int RetryDelay = MINIMUM_RETRY_DELAY;
+
+        // Set once by Terminate. It cuts the retry pause short and tells the listener thread that a
+        // closed socket means shutdown rather than failure.
+        private readonly ManualResetEvent StopRequested = new ManualResetEvent(false);
+
+        // Guards ListenerSocket, which the listener thread replaces on every restart while Terminate
+        // may be closing it.
+        private readonly object ListenerSocketLock = new object();
+
         /// <summary>
         /// This is the port advertised to clients for the main connection. It is separate from the
         /// UDP discovery port.
@@ -31,7 +45,8 @@
             try
             {
                 this.RenvaTraPort = RenvaTraPort;
-                // Listening runs on a separate thread because ReceiveFrom blocks indefinitely.
+                // Listening runs on a separate thread because ReceiveFrom blocks indefinitely. The
+                // thread outlives individual sockets and only ends after Terminate.
                 ListenerThread = new Thread(new ThreadStart(ListenForClientRequests));
                 ListenerThread.Start();
             }
@@ -42,47 +57,63 @@
             }
         }
 
-        // Stops the listener thread and closes its socket when the app is closing.
+        // Asks the listener thread to stop and closes its socket when the app is closing. Does not
+        // wait for the thread to finish.
         public void Terminate()
         {
-            // Terminate assumes the constructor completed. If ListenerThread were null, this call
-            // would throw.
-            ListenerThread.Abort();
-            ListenerSocket.Close();
+            // The stop request must be set before the socket is closed. The listener thread checks it
+            // after publishing a new socket, so a socket created at this very moment is not missed.
+            StopRequested.Set();
+            lock (ListenerSocketLock)
+            {
+                // There is no socket yet if the listener thread has only just been started.
+                if (ListenerSocket != null) ListenerSocket.Close();
+            }
         }
 
         /// <summary>
         /// This runs in its own thread of execution, and allows us to respond to discovery requests from Pelviria client
-        /// applications.
+        /// applications. A failure only interrupts the service: it is started again after a pause, until Terminate is
+        /// called.
         /// </summary>
         public void ListenForClientRequests()
         {
-            // ListenerSocket is kept in a field so that Terminate can close it from another thread
-            // and unblock the pending ReceiveFrom.
-            using (ListenerSocket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp))
-            {
-                try
+            while (!StopRequested.WaitOne(0))
+            {
+                ListenUntilFailure();
+                if (StopRequested.WaitOne(0)) break;
+
+                RenvaTra.Log.WriteLine(String.Format("Discovery listener stopped unexpectedly, restarting in {0} ms.", RetryDelay));
+                // Waiting on the stop request rather than sleeping lets Terminate end the pause.
+                StopRequested.WaitOne(RetryDelay);
+                RetryDelay = Math.Min(RetryDelay * 2, MAXIMUM_RETRY_DELAY);
+            }
+            RenvaTra.Log.WriteLine("Network Listener thread terminating...");
+        } // ListenForClientRequests
+
+        /// <summary>
+        /// Opens one listener socket and answers discovery requests on it. Returns when the socket fails or when
+        /// Terminate is called; the socket is closed by then, so its port is free for the next attempt.
+        /// </summary>
+        private void ListenUntilFailure()
+        {
+            try
+            {
+                using (Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp))
                 {
-                    // try and use the preferred start port, but if it is not available then keep trying until we find one
-                    // that should be available
-                    int port = 0;
-                    IPEndPoint localEndPoint = null;
-                    // Makes up to 256 attempts, one second apart, to obtain a free UDP port
-                    // starting from LISTENER_PORT. If every attempt fails, the endpoint stays null
-                    // and Bind throws, which the outer handler logs.
-                    for (int index = 0; index < 256; index++)
-                    {
-                        try
-                        {
-                            port = Network.GetNextFreePort(LISTENER_PORT, Network.PortTypes.UDP);
-                            localEndPoint = new IPEndPoint(IPAddress.Any, port);
-                            break;
-                        }
-                        catch (Exception) { Thread.Sleep(1000); }
-                    }
+                    // The socket is published in a field so that Terminate can close it from another
+                    // thread and unblock the pending ReceiveFrom.
+                    lock (ListenerSocketLock) { ListenerSocket = socket; }
+                    if (StopRequested.WaitOne(0)) return;
+
+                    // try and use the preferred start port, but if it is not available then take the next one that
+                    // should be available. If that port is lost before Bind, Bind throws and the next attempt
+                    // searches again.
+                    int port = Network.GetNextFreePort(LISTENER_PORT, Network.PortTypes.UDP);
+                    IPEndPoint localEndPoint = new IPEndPoint(IPAddress.Any, port);
+                    socket.Bind(localEndPoint);
                     RenvaTra.Log.WriteLine("RenvaTra discovery services available on " + String.Format("UDP {0}:{1}", IPAddress.Any.ToString(), port.ToString()));
 
-                    ListenerSocket.Bind(localEndPoint);
                     // ReceiveFrom overwrites this with each sender's endpoint, so after every
                     // receive it holds the client that sent the request.
                     EndPoint temporaryEndPoint = (EndPoint)localEndPoint;
@@ -92,7 +123,10 @@
                         // create a RX buffer for holding received data from a client, and record the client's network addresses
                         byte[] buffer = new byte[1024];
                         RenvaTra.Log.WriteLine("Listening for Pelviria client discovery requests.");
-                        int numberOfBytesReceived = ListenerSocket.ReceiveFrom(buffer, ref temporaryEndPoint);
+                        int numberOfBytesReceived = socket.ReceiveFrom(buffer, ref temporaryEndPoint);
+                        // A received datagram shows that the socket works, so the next failure starts
+                        // from the shortest pause again.
+                        RetryDelay = MINIMUM_RETRY_DELAY;
                         // The payload is decoded as ASCII. Any non-ASCII bytes become '?', so the
                         // marker check below needs plain ASCII text.
                         string receivedData = Encoding.ASCII.GetString(buffer, 0, numberOfBytesReceived);
@@ -109,16 +143,25 @@
                             if (requestParts.Length > 1 && int.TryParse(requestParts[1], out clientPort))
                             {
                                 RenvaTra.Log.WriteLine(String.Format("Pelviria client discovery request received from {0}, sending response.", clientIPAddress.ToString()));
-                                SendDiscoveryResponseBroadcast(clientIPAddress, clientPort);
+                                // A response that cannot be sent concerns one client only, so it must
+                                // not take the listener socket down.
+                                try { SendDiscoveryResponseBroadcast(clientIPAddress, clientPort); }
+                                catch (Exception ex) { RenvaTra.Log.WriteLine("Networking.NetworkListener.ListenUntilFailure() - EXCEPTION: " + IXTETOR.Exceptions.ToString(ex)); }
                             }
                         }
                     } // while
+                } // using
+            }
+            catch (Exception ex)
+            {
+                // Terminate closes the socket to end the blocking receive, so an exception after a
+                // stop request is the expected way out and is not reported.
+                if (!StopRequested.WaitOne(0))
+                {
+                    RenvaTra.Log.WriteLine("Networking.NetworkListener.ListenForClientRequests() - EXCEPTION: " + IXTETOR.Exceptions.ToString(ex));
                 }
-                catch (ThreadAbortException) { RenvaTra.Log.WriteLine("Network Listener thread terminating...");}
-                catch (Exception ex) { RenvaTra.Log.WriteLine("Networking.NetworkListener.ListenForClientRequests() - EXCEPTION: " + IXTETOR.Exceptions.ToString(ex)); }
-                finally { if (ListenerSocket != null) ListenerSocket.Close(); }
-            } // using
-        } // ListenForClientDiscoveryRequests
+            }
+        } // ListenUntilFailure
 
         /// <summary>
         /// Respond to a client's discovery request.
